The route search and the reachability search always cover the whole graph. A caller who wants to know where a piece can move this turn, with some cells occupied and only a few steps available, has to rebuild the graph for each question and trim the answer afterwards. Let both searches accept limits for a single call: points that may not be entered and a maximum number of steps. The start always counts as allowed, even if it is listed as closed. A closed or too distant destination has no route. Existing calls must give the same results as today.

FindPath and OilSpill take only points: a start and a destination for the first, a start for the second. Whatever the graph links together, they walk. A caller has no way to say that a cell is occupied at the moment, or that a piece may travel only three steps. The only thing that shapes the answer is the set of links stored on the items, and that belongs to the graph rather than to the question being asked.

The cost of this shows in how the graph gets built. The dot-connect tests add a neighbour to an item's Adjacents only when it is inside the three-by-three board and not in a blocked set, then construct a PathFinding from the result. That works for a fixed board. In a game where pieces move, the blocked set changes with each turn and probably differs per piece, so every question would need its own graph.

The step limit is worse off, because no graph expresses it without first doing the search. For FindPath a caller can count the returned list and discard it if it is too long. For OilSpill that is not possible: the result is a flat list in ring order, with nothing to mark where one ring ends and the next begins. The distance is known inside the loop and lost on return.

Both needs are the same kind of thing, a restriction on one search, so I put them in one small class, PathLimits, with a Blocked list and a nullable MaxSteps. Separate parameters on each method would also work, but then each method wants variants for closed points, for steps and for both. One object keeps it to a single extra signature per method, and a fresh instance restricts nothing, which gives the plain calls something natural to pass.

I considered putting the limits on PathFinding itself, beside Items. I decide against it because state left there by one search would silently apply to the next one, and the point here is that the graph is shared while the restrictions are not. Changing Adjacents temporarily has the same flaw and also needs restoring afterwards. Passing the limits with the call leaves the graph untouched.

Compatibility is simple if the present signatures stay as real methods. FindPath with two points and OilSpill with one now hand over to the wider forms with an empty PathLimits. For that instance AllowsEntering is true for every point, since nothing is in the list, and AllowsStepAfter is true for every count, since MaxSteps is null. Both conditions drop out, and the searches proceed as they do today, in the same order.

The loops need a change of shape. Both are do-while loops, so the first round always runs before anything is tested. With a limit of zero steps that is wrong: the neighbours of the start would be taken in before the limit had a say. I turn both into while loops, with staySearching starting as true and a steps counter starting at zero. An unrestricted search still enters its first round unconditionally, and a limit of zero stops before it.

The counter is exact because each round is exactly one step. In FindPath the paths found in a round become the frontier of the next, and in OilSpill the new ring becomes LastSpills. Raising steps at the end of each round therefore means that it holds the distance of the current frontier from the start. The test is steps < MaxSteps, so a limit of two allows rounds at zero and one and nothing after that.

Take a graph where A links to B and C, and B links to D. Today OilSpill from A gives A, B, C, D and can give nothing else. With MaxSteps at one, the first round runs because zero is below one and adds B and C. Then steps is one, the loop ends, and the result is A, B, C. With MaxSteps at zero the result is A alone.

On the same graph FindPath from A to D returns A, B, D. With MaxSteps at two it still does, since D is discovered in the second round and returned from inside it. With MaxSteps at one the loop ends after B and C, and the result is null. With B in Blocked the result is also null, as only C is left and it leads nowhere. If C linked to D as well, the answer would become A, C, D.

The start deserves a deliberate rule. A piece asking where it can go is standing on a cell that may well be in the occupied list, and refusing to search from there would make the feature awkward for its most obvious use. FindPath puts From in Checked and OilSpill puts it in spills before any limit is consulted, so the start is kept without special handling. The comment on Blocked states this, so that callers need not strip it out themselves.

A blocked destination is the opposite case. The point is never stepped onto, so FindPath gives null, the value it already gives when the frontier empties. I prefer that to an exception, because callers already have one outcome for no route. A caller who wants to walk up to an occupied cell can leave that cell out of the list. When From equals To, the existing check still answers first with its error log and the single point, whatever the limits say.

The closed points are tested where a neighbour is about to be accepted: next to Checked.Contains in FindPath, and in the RemoveAll predicate in OilSpill. A blocked point thus never joins a frontier, which also means that the search does not look it up in Items. Blocked.Contains is a linear scan, but so are the Checked and spills lookups beside it, so it fits the scale these searches assume. Two comments need care as well: the opening one should mention the limits, and the one before the null return has to admit the step limit as a reason.

Tests should pin the boundaries more than the middle. For steps, that means a destination exactly at the limit being found, one step beyond it giving null, and zero leaving OilSpill with only the start. For closed points, it means a detour being taken when one exists, null when the destination is closed, and a listed start still being searched from. One more check should compare the plain calls with calls given an empty PathLimits, including the order of the points.

@@ -1,8 +1,10 @@
 /*
  * Finds routes over a graph of points whose links are stored per node: FindPath runs a
  * breadth-first search for a route with the fewest steps between two points, and OilSpill collects
- * every point reachable from a start. Both look nodes up in Items through GetItem. Every point
- * they reach must therefore have an item there, because the lookup result is used directly.
+ * every point reachable from a start. Both can be held to a PathLimits, which closes points and
+ * caps the number of steps for that one search and leaves Items alone. Both look nodes up in Items
+ * through GetItem. Every point they reach must therefore have an item there, because the lookup
+ * result is used directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,39 @@
         public Point Point;
 
         public int Mask;
+    }
+
+    /// <summary>
+    /// Restrictions that hold for a single search. A fresh instance restricts nothing.
+    /// </summary>
+    public class PathLimits
+    {
+        /// <summary>
+        /// Points the search may not enter. The start is exempt, so a piece may search from the
+        /// point it occupies.
+        /// </summary>
+        public List<Point> Blocked = new List<Point>();
+
+        /// <summary>
+        /// Highest number of steps away from the start; zero allows none, null allows any number.
+        /// </summary>
+        public int? MaxSteps;
+
+        /// <summary>
+        /// True when the search may step onto the point.
+        /// </summary>
+        public bool AllowsEntering(Point point)
+        {
+            return !Blocked.Contains(point);
+        }
+
+        /// <summary>
+        /// True when a search that has already taken this many steps may take one more.
+        /// </summary>
+        public bool AllowsStepAfter(int steps)
+        {
+            return MaxSteps == null || steps < MaxSteps;
+        }
     }
 
     public class PathFinding
@@ -53,6 +88,16 @@
         /// </summary>
         public List<Point> FindPath(Point From, Point To)
         {
+            return FindPath(From, To, new PathLimits());
+        }
+
+        /// <summary>
+        /// The same search held to Limits. Blocked points are never stepped onto, so the route goes
+        /// around them. The result is null when To is blocked, or when it cannot be reached within
+        /// MaxSteps.
+        /// </summary>
+        public List<Point> FindPath(Point From, Point To, PathLimits Limits)
+        {
             if(From == To)
             {
                 Debug.LogError("From and To is the same");
@@ -64,8 +109,10 @@
             Paths.Add(new List<Point>() { From });
             Checked.Add(From);
 
-            bool staySearching;
-            do
+            // Every round is one step, so this is the distance of the frontier from From.
+            int steps = 0;
+            bool staySearching = true;
+            while (staySearching && Limits.AllowsStepAfter(steps))
             {
                 staySearching = false;
 
@@ -76,7 +123,7 @@
                     foreach (var adj in item.Adjacents)
                     {
 
-                        if (!Checked.Contains(adj))
+                        if (!Checked.Contains(adj) && Limits.AllowsEntering(adj))
                         {
                             // Copy the path and add this point onto its tail
                             List<Point> newPath = path.ToList();
@@ -97,10 +144,10 @@
                     }
                 }
                 Paths = found;
+                steps++;
             }
-            while (staySearching);
 
-            // The frontier emptied without reaching To, so no route exists.
+            // The frontier emptied, or the step limit was reached, before To was found.
             return null;
         }
 
@@ -110,13 +157,24 @@
         /// </summary>
         public List<Point> OilSpill(Point From)
         {
+            return OilSpill(From, new PathLimits());
+        }
+
+        /// <summary>
+        /// The same spill held to Limits. It does not enter or pass through blocked points, and it
+        /// stops after the ring that lies MaxSteps away. From is always in the result.
+        /// </summary>
+        public List<Point> OilSpill(Point From, PathLimits Limits)
+        {
             List<Point> spills = new List<Point>();
             spills.Add(From);
 
             List<Point> LastSpills = spills.ToList();
 
-            bool staySearching;
-            do
+            // Every round adds one ring, so this is the distance of LastSpills from From.
+            int steps = 0;
+            bool staySearching = true;
+            while (staySearching && Limits.AllowsStepAfter(steps))
             {
                 List<Point> newSpills = new List<Point>();
 
@@ -125,14 +183,14 @@
 
                 newSpills = newSpills.Distinct().ToList();
 
-                newSpills.RemoveAll(x =>spills.Contains(x));
+                newSpills.RemoveAll(x => spills.Contains(x) || !Limits.AllowsEntering(x));
 
                 spills.AddRange(newSpills);
                 LastSpills = newSpills;
+                steps++;
 
                 staySearching = newSpills.Count > 0;
             }
-            while (staySearching);
 
             return spills;
         }
